If one of the six connection strings is missing, misspelled or blank in configuration, registration still succeeds. The failure only appears when the affected context is first resolved, often deep inside the first request that touches that database. The error comes from the database provider and does not say which configuration key is wrong.

Startup should check all six connection strings up front. It should stop with a clear error that names the missing key, so a bad deployment is caught at boot rather than by the first user of one feature.

Today `AddDBDI` registers each context with an options lambda that calls `Configuration.GetConnectionString(...)` and passes the result to `UseSqlServer`. That lambda runs only when a context is first resolved. The doc comment says so and presents it as accepted behaviour. `GetConnectionString` returns null for an absent key, so a typo in a deployment's configuration goes unnoticed through startup. The first resolution of that context then probably fails inside the SQL Server provider with an argument error that mentions the connection string but not the key name. A whitespace-only value gets through the same way and fails later still, when the connection is opened.

This matters more here than in a single-database service. There are five independent keys, and a missing one only breaks the features backed by that database. The host comes up looking healthy, and the fault sits there until someone exercises the affected area. Making the failure immediate and self-describing is the whole point of the fix.

My approach is to read every connection string at the top of `AddDBDI` through one small private helper. The helper calls `GetConnectionString`, rejects null, empty and whitespace with `string.IsNullOrWhiteSpace`, and throws an `InvalidOperationException` whose message names the key. The registrations then capture these already-validated local strings instead of calling into configuration inside each lambda. `AuthDB` is read once and shared by the `ApplicationDbContext` and `Database_EVVAVEX_AuthContext` registrations. They still get separate connections, so the existing comment about them not sharing a transaction stays true.

I considered keeping the lambdas lazy and only improving the message inside them. That still defers the failure to first use, which is the actual weakness, so I am not doing it. Validating through a startup filter or options validation would also work, but it needs machinery this file does not use. A plain check during registration is the most direct fit for an extension method that is already called once at startup. I use the fully qualified `System.InvalidOperationException` so no new import is needed.

One behavioural consequence is that connection strings are now captured once at registration time. Before, each new scope re-read configuration when its options were built, so a reloaded connection string could in principle be picked up. Connection strings are rarely hot-reloaded, and failing fast is worth more, but I note it. The other consequence is intended: `AddDBDI` itself now throws when a key is absent. Any test or tool that calls it with an empty configuration and never resolves a context will start failing, and would need the keys supplied. The doc comment must be rewritten because it currently describes the lazy behaviour as the contract.

As an example, take a configuration with `Database_EVVAVEX_AuthDB` set and `Database_EVVAVEX_ProjectDB` absent. Under the present lines, `AddDBDI` returns normally and the app starts. Resolving `Database_EVVAVEX_ProjectContext` later fails with the provider's generic argument error. Under the new lines, `AddDBDI` throws during startup with "Connection string 'Database_EVVAVEX_ProjectDB' is missing or empty in configuration."

A second example is `Database_EVVAVEX_StaffDB` set to three spaces. Today it passes registration and probably fails only when a connection is opened. With the change it is rejected at once with the same message shape naming `Database_EVVAVEX_StaffDB`. When all five keys hold real values, the registered services, lifetimes and the returned collection are exactly as before.

Tests should build an `IConfiguration` from an in-memory collection and check three things. A complete set registers without throwing. Removing any one key throws `InvalidOperationException` whose message contains that key. A whitespace-only value is treated the same as a missing one. It is also worth checking that both auth-backed contexts resolve with the same connection string from the single `AuthDB` read.

@@ -20,48 +20,65 @@
 	public static class ServiceCollections
 	{
 		/// <summary>
-		/// The option lambdas run only when a context is first resolved, so a missing connection
-		/// string surfaces then rather than during registration.
+		/// Every connection string is read and checked here, while the services are registered,
+		/// so a missing or blank entry stops startup with an error that names the key instead of
+		/// failing later when a context is first resolved.
 		/// </summary>
 		public static IServiceCollection AddDBDI(this IServiceCollection Services, IConfiguration Configuration)
 		{
+            var authConnection = RequireConnectionString(Configuration, "Database_EVVAVEX_AuthDB");
+            var projectConnection = RequireConnectionString(Configuration, "Database_EVVAVEX_ProjectDB");
+            var staffConnection = RequireConnectionString(Configuration, "Database_EVVAVEX_StaffDB");
+            var equipV2Connection = RequireConnectionString(Configuration, "Database_EVVAVEX_EquipV2DB");
+            var vosoccConnection = RequireConnectionString(Configuration, "Database_EVVAVEX_VOSOCCDB");
+
             // ApplicationDbContext and Database_EVVAVEX_AuthContext read the same AuthDB
             // connection string but open separate connections, so their saves do not share a
             // transaction.
             Services.AddDbContext<ApplicationDbContext>(
-               options => options.UseSqlServer(Configuration.GetConnectionString("Database_EVVAVEX_AuthDB")),
+               options => options.UseSqlServer(authConnection),
                ServiceLifetime.Scoped,
                ServiceLifetime.Scoped
            );
             Services.AddDbContext<Database_EVVAVEX_AuthContext>(
-                options => options.UseSqlServer(Configuration.GetConnectionString("Database_EVVAVEX_AuthDB")),
+                options => options.UseSqlServer(authConnection),
                 ServiceLifetime.Scoped,
                 ServiceLifetime.Scoped
             );
             Services.AddDbContext<Database_EVVAVEX_ProjectContext>(
-                options => options.UseSqlServer(Configuration.GetConnectionString("Database_EVVAVEX_ProjectDB")),
+                options => options.UseSqlServer(projectConnection),
                 ServiceLifetime.Scoped,
                 ServiceLifetime.Scoped
             );
             Services.AddDbContext<Database_EVVAVEX_StaffContext>(
-                options => options.UseSqlServer(Configuration.GetConnectionString("Database_EVVAVEX_StaffDB")),
+                options => options.UseSqlServer(staffConnection),
                 ServiceLifetime.Scoped,
                 ServiceLifetime.Scoped
             );
             Services.AddDbContext<Database_EVVAVEX_EquipV2Context>(
-                options => options.UseSqlServer(Configuration.GetConnectionString("Database_EVVAVEX_EquipV2DB")),
+                options => options.UseSqlServer(equipV2Connection),
                 ServiceLifetime.Scoped,
                 ServiceLifetime.Scoped
             );
             // This registration supplies the DbContextOptions that the VOSOCC context constructor
             // requires.
             Services.AddDbContext<Database_EVVAVEX_VOSOCCContext>(
-                options => options.UseSqlServer(Configuration.GetConnectionString("Database_EVVAVEX_VOSOCCDB")),
+                options => options.UseSqlServer(vosoccConnection),
                 ServiceLifetime.Scoped,
                 ServiceLifetime.Scoped
             );
 
             return Services;
 		}
+
+		private static string RequireConnectionString(IConfiguration Configuration, string Name)
+		{
+			var connectionString = Configuration.GetConnectionString(Name);
+			if (string.IsNullOrWhiteSpace(connectionString))
+			{
+				throw new System.InvalidOperationException($"Connection string '{Name}' is missing or empty in configuration.");
+			}
+			return connectionString;
+		}
 	}
 }
